GetByForeignKey on the access plan action milestone client is hard to read and easy to misuse. It works out the three-way IncludeInSummary number in the middle of the base call, and spells two column names by hand although the column enum already holds them. Its comment says 0 means "any" for the filters, yet 0 for IncludeInSummary picks the milestones outside the summary, and Filter1 and Filter2 do nothing. Tidy this up so each column name has one source and the comments, including the enum's, say what really holds. Signature, defaults and results must stay the same for every caller.

GetByForeignKey is a single return statement that does two jobs. It forwards sorting and paging to GetByForeignKeyBase, and it also decodes IncludeInSummary, an int that really carries three states. The decoding is a conditional with a cast to object, buried as the last argument of a long call. A reader has to unpick the expression to learn that a negative number gives null, 1 gives true and everything else gives false.

The comment above the method makes that worse. It says of the filters that 0, -1 or null means any. For IncludeInSummary that is wrong at 0: the expression gives false there, so the query asks for milestones that are not in the summary. Filter1 and Filter2 have the opposite problem, because the comment suggests they filter while the body never reads them. Someone who trusts the comment and passes 0 to get everything quietly loses the summary milestones.

The other awkwardness is the pair of literals "AccessPlanID" and "IncludeInSummary". The enum enColAccessPlanActionMilestone10 has members with exactly those names, and its own comment says it exists for sorting and filtering. Sorting already goes through it by way of SortColumn, but filtering goes around it with typed text. If a column is renamed in the enum, the compiler does not point at the strings. Taking the names from the enum members with ToString gives the same text and leaves one spelling.

I considered private string constants, but they would only move the second spelling a few lines away. The nameof operator would work as well, but it needs a newer compiler, and the language version this project builds with would have to be checked first. ToString on an enum member has no such condition. It costs a little at run time, which should hardly matter next to a table query. Because the member names now feed the query, the enum's comment has to say so, or a later rename could change the filter without anyone expecting it.

For the flag I want a small private method, ToFlagFilter, with the three cases written out. I keep its return type as object rather than bool?, since the present expression is also typed object and I do not want to depend on how the base method declares its arguments. I also leave the odd rule as it is: 2 counts as false, not as an error. Tightening that would alter results, and this work is only meant to make the rule readable.

Removing Filter1 and Filter2 is tempting but wrong here. Callers in the web service pass 0, 0, 1 by position after the plan key, and one of them goes on with OrderNo, true, 0, 0. Dropping the two parameters would break those calls or shift their meaning. So they stay, and the parameter comments say plainly that they are unused and only hold the position of what follows. The signature and its defaults are untouched.

Take a call with plan 12 followed by 0, 0, 1. Today the filter arguments handed to the base are "AccessPlanID", 12, "IncludeInSummary" and true. With the enum names and the helper they are the same four values, in the same order. Take a call with plan 12 and nothing else: IncludeInSummary defaults to -1, so the last value is null both before and after. With 0 as the fourth argument it is false both before and after, and only the comment's account of that case becomes correct.

A test should pin the flag rule at its edges: -1 gives milestones of both kinds, 0 only those outside the summary, 1 only those inside it, and 2 the same as 0. It should also check that different values for Filter1 and Filter2 do not affect the outcome. A cheap extra check is that the two enum members still turn into "AccessPlanID" and "IncludeInSummary", because the query now rests on those names. How the base treats a plan key of 0 is its own matter. The existing comment calls it any, so I carry that over, and the value passed on is the same as before.

@@ -80,6 +80,8 @@
 
     /// <summary>
     /// Columns of CEAccessPlanActionMilestone10, for sorting and filtering.
+    /// Each member is named exactly like its column: CSCAccessPlanActionMilestone10
+    /// takes the column names of its filters from here.
     /// </summary>
     public enum enColAccessPlanActionMilestone10
     {
@@ -109,10 +111,24 @@
     /// </summary>
     public class CSCAccessPlanActionMilestone10 : CSCBase<CSCAccessPlanActionMilestone10, CEAccessPlanActionMilestone10, CEAccessPlanActionMilestone10s, enColAccessPlanActionMilestone10>
     {
-        /// <summary>The access plan action milestones that match the filters (0, -1 or null: any), sorted and paged.</summary>
+        /// <summary>The access plan action milestones that match the filters, sorted and paged.</summary>
+        /// <param name="AccessPlanID">Key of the access plan; 0: any.</param>
+        /// <param name="Filter1">Not used; holds the position of the arguments after it.</param>
+        /// <param name="Filter2">Not used; holds the position of the arguments after it.</param>
+        /// <param name="IncludeInSummary">Below 0: any; 1: only those in the summary; any other number: only those not in it.</param>
+        /// <param name="SortColumn">Column to sort by.</param>
+        /// <param name="SortAscending">True: ascending; false: descending.</param>
+        /// <param name="PageSize">Number of milestones on a page.</param>
+        /// <param name="PageNum">Number of the page.</param>
         public CEAccessPlanActionMilestone10s GetByForeignKey(int AccessPlanID = 0, int Filter1 = -1, int Filter2 = -1, int IncludeInSummary = -1, enColAccessPlanActionMilestone10 SortColumn = enColAccessPlanActionMilestone10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
-            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "AccessPlanID", AccessPlanID, "IncludeInSummary", IncludeInSummary < 0 ? null : (object)(IncludeInSummary == 1));
+            string planColumn = enColAccessPlanActionMilestone10.AccessPlanID.ToString();
+            string summaryColumn = enColAccessPlanActionMilestone10.IncludeInSummary.ToString();
+
+            return GetByForeignKeyBase(
+                SortColumn, SortAscending, PageSize, PageNum,
+                planColumn, AccessPlanID,
+                summaryColumn, ToFlagFilter(IncludeInSummary));
         }
 
         /// <summary>Inserts or updates the access plan action milestone; returns it with its key.</summary>
@@ -132,5 +148,19 @@
         {
             return DeleteBase(item);
         }
+
+        /// <summary>
+        /// The value to filter a yes/no column by: null (any) for a number below 0,
+        /// true for 1, false for every other number.
+        /// </summary>
+        private static object ToFlagFilter(int flag)
+        {
+            if (flag < 0)
+            {
+                return null;
+            }
+
+            return flag == 1;
+        }
     }
 }
